Every robot administration test waits for its answer by going through the whole script log again and again. Lines that earlier calls wrote are compared on each check of the wait, and once more when the answer is picked out. The longer a test runs, the more work each further call costs, and that work has nothing to do with the call. Waiting should cost only what the new log lines cost. Each call must still get its own answer, never an earlier one, and that should be pinned by tests with many interleaved calls.

The expensive part of these tests that lies in their own hands is the wait. Count runs a prefix test on every line of ScriptLog, and both Reply and Ask hand it to WaitFor as the condition. WaitFor probably evaluates that condition repeatedly until it holds, so every check starts again at line zero. Nearly every assertion goes through one of these two helpers, which makes this the hot path here.

The full pass also happens outside the polling. Before the call, Count goes through the log to get n. After the wait, the Where and ElementAt pair goes through it once more to fetch the line whose existence the wait has just established. So even a call answered on the first check takes three passes over nearly all the text logged so far. Within one test the log keeps growing, and the cost of a sequence of calls grows roughly with the square of its length.

A worked case makes it concrete. Suppose the log holds 200 lines, 90 of them callback lines, and the answer arrives as the next line after five fruitless checks. Today that is 200 prefix tests for n, 1000 for the five checks, 201 for the successful check and 201 for ElementAt(90), so 1602 in total. Remembering the log length and looking only past it needs no prefix test before the call, none in the five empty checks, and one on the sixth. Both ways return the same line, the one at index 200.

The position is the right thing to remember because the question being asked is about time: which matching line comes first after this call. Counting matches beforehand and indexing them afterwards is a roundabout way of asking it. If the log has 200 lines when the call starts, the first callback line at index 200 or later is exactly the callback line with match index n. The two rules agree as long as the log only grows, and the present index n already rests on that, since removing earlier lines would shift it as well.

I move the position forward during the wait too, rather than fixing it at the start. A call may log unrelated lines before its answer, and there is no reason to compare those again on each check. Take a Reply whose call first logs a robotTestAnswer line and then its callback line. Under the present code the first line is not counted, and every later check compares it again. With a moving position it is compared once, the position steps past it, and the next check begins at the callback line.

Since Reply and Ask need the same steps, I put them in one private helper, AnswerLine, which notes the position, makes the call, waits and returns the line. It takes the prefix, the call text and the description for WaitFor. The descriptions stay what they are: Reply passes the call itself and Ask passes robotTestAnswer. Count then has no remaining purpose in either helper, so it goes. All of this is private to the test class, so no other code is affected.

One alternative is to keep Count and only give it a starting index. That would help the polling but would still leave a separate lookup after the wait, with the line searched twice. Another is to keep one position in a field across calls. That saves nothing more, because the length has to be read afresh anyway so that late lines from an earlier call are skipped, and it adds state that both helpers would have to keep right. A local position per call is simpler.

The condition now changes local variables, which needs some care. I do not know from here whether WaitFor evaluates it once more after it has been true, for instance for a final check. If it did, a plain scan would start beyond the found line and report false. So the condition first returns true when a line has already been found. That makes it safe to ask again any number of times, just as the old comparison with n was.

The prefix test itself is also heavier than it has to be. StartsWith with only a string compares by the current culture, while both prefixes are fixed ASCII text and the code afterwards cuts the line at exact character offsets. An ordinal comparison fits that use and is cheaper. The only lines that could be judged differently are those where culture rules ignore some leading character, and for those the fixed cut at offset 9 in Reply would already be misplaced.

For the position I use the LINQ Count and Skip on ScriptLog, because the file already treats it as a LINQ source and I do not want to assume a concrete type. If it is an indexable list on a recent runtime, Skip goes straight to the position. On an older one it may step over the earlier items, but it does not compare their text. If the property builds a copy each time, that copy remains; whether it does still has to be checked, and it belongs to the page class rather than to these tests.

Failure behaviour should stay as it is in practice. A missing answer is still left to WaitFor with the same description, and it probably throws on a timeout. The parsing after the line is found keeps its offsets, so a Reply still yields a JObject from either a JSON string or an object literal. The file's opening comment describes counting and indexing, so it has to describe the position instead.

What tests should pin is the pairing of call and answer among many older lines. I add a case that stores three keywords and then, over two rounds, alternates searching for each by its synonym with asking the refund question. A stale callback line would give the wrong word, and a mix-up of the two prefixes would break the parsing. The settings test also gets the refund question again after the fallback answer, so reading the latest robotTestAnswer line before the call shows up there too. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the robot administration calls on JSCSharp and checks each answer by parsing its
- * callback line from the script log. Reply counts the callback lines before a call and then takes
- * the new line at that index, so an answer from an earlier call is never read again; Ask does the
- * same for robotTestAnswer lines. Js turns an object into JSON text and then into a JavaScript
+ * callback line from the script log. Reply notes the length of the log before a call and then takes
+ * the first callback line past it, so an answer from an earlier call is never read again and the
+ * older lines are not compared; Ask does the same for robotTestAnswer lines, both through
+ * AnswerLine. Js turns an object into JSON text and then into a JavaScript
  * string literal, while a string is only quoted, so raw JSON text can be passed too. Within each
  * test the steps run in order on shared stored data, and later assertions depend on changes made
  * by earlier steps.
@@ -36,23 +37,42 @@
             return JsonConvert.SerializeObject(o is string ? o : JsonConvert.SerializeObject(o));
         }
 
-        private int Count(string start)
-        {
-            // Lines are counted by prefix, so a line that contains callback( somewhere other than
-            // its start is not counted.
-            return s.Page.ScriptLog.Count(l => l.StartsWith(start));
+        /// <summary>Makes a page call and waits for the first log line after it that begins with start.</summary>
+        private string AnswerLine(string start, string call, string what)
+        {
+            // The log only grows, so everything before this position belongs to earlier calls.
+            int next = s.Page.ScriptLog.Count();
+            string line = null;
+            s.Page.CallFromPage("JSCSharp." + call);
+            s.Ui.WaitFor(() =>
+            {
+                // A line once found stays the answer, however often the condition is asked.
+                if (line != null)
+                {
+                    return true;
+                }
+                foreach (string l in s.Page.ScriptLog.Skip(next))
+                {
+                    // Each line is compared once; the next check goes on behind it. Only the
+                    // start counts, so a line with callback( further in is passed over.
+                    next++;
+                    if (l.StartsWith(start, System.StringComparison.Ordinal))
+                    {
+                        line = l;
+                        return true;
+                    }
+                }
+                return false;
+            }, what);
+            return line;
         }
 
         /// <summary>The call's callback reply: its first argument, read as JSON.</summary>
         private JObject Reply(string call)
         {
-            int n = Count("callback(");
-            s.Page.CallFromPage("JSCSharp." + call);
-            s.Ui.WaitFor(() => Count("callback(") > n, call);
-            // ElementAt(n) picks the first callback line written after the call. Substring(9,
-            // Length - 10) drops "callback(" and ")", and the remaining argument list is parsed as
-            // a JSON array.
-            string line = s.Page.ScriptLog.Where(l => l.StartsWith("callback(")).ElementAt(n);
+            string line = AnswerLine("callback(", call, call);
+            // Substring(9, Length - 10) drops "callback(" and ")", and the remaining argument list
+            // is parsed as a JSON array.
             JToken first = JArray.Parse("[" + line.Substring(9, line.Length - 10) + "]")[0];
             // Some calls answer with a JSON string and others with an object literal; both are
             // returned as a JObject.
@@ -63,10 +83,7 @@
         private JObject Ask(string question)
         {
             const string start = "miconn.callfun('robotTestAnswer',";
-            int n = Count(start);
-            s.Page.CallFromPage("JSCSharp.robotTestSend(callback," + Js(new { question }) + ")");
-            s.Ui.WaitFor(() => Count(start) > n, "robotTestAnswer");
-            string line = s.Page.ScriptLog.Where(l => l.StartsWith(start)).ElementAt(n);
+            string line = AnswerLine(start, "robotTestSend(callback," + Js(new { question }) + ")", "robotTestAnswer");
             // The answer object starts right after the prefix, and the line's last two characters
             // are dropped.
             return JObject.Parse(line.Substring(start.Length, line.Length - start.Length - 2));
@@ -183,6 +200,8 @@
             Assert.Equal("1", (string)init["groupValue"]);
             Assert.Equal("After-sales", (string)init["groupName"]);
             Assert.Equal("Sorry, I did not understand. An operator will help you.", (string)Ask("Sing a song")["answer"]);
+            // Asked again, the first question gets its own new answer, not the fallback before it.
+            Assert.Equal("Open your order and press Refund.", (string)Ask("How do I get a money back")["answer"]);
         }
 
         [Fact]
@@ -209,5 +228,26 @@
             Assert.Equal(4, records["data"].Single()["data"].Count());
             Assert.Contains(records["data"][0]["data"], i => (string)i["content"] == "Where is your shop" && !(bool)i["isrobot"]);
         }
+
+        [Fact]
+        public void Answers_AmongManyEarlierLines_EachCallReadsItsOwn()
+        {
+            string[] words = { "crate", "barrel", "pallet" };
+            foreach (string word in words)
+            {
+                Assert.Equal(0, (int)Reply("robotDictsAdd(" + Js(new { word, synonyms = word + "alias" }) + ",callback)")["ErrorCode"]);
+            }
+
+            // Searches and test questions take turns, so both kinds of answer line pile up in the
+            // log. A line left from an earlier call would name another keyword.
+            for (int round = 0; round < 2; round++)
+            {
+                foreach (string word in words)
+                {
+                    Assert.Equal(word, (string)Reply("robotDictsInit(" + Js(new { key = word + "alias" }) + ",callback)")["Data"].Single()["word"]);
+                    Assert.Equal("Open your order and press Refund.", (string)Ask("How do I get a money back")["answer"]);
+                }
+            }
+        }
     }
 }
